The login-audit grid can only be sorted upwards. Clicking a header orders by that column ascending, and clicking it again does nothing more, so the newest records, which are usually the ones wanted, sit on the last page. Clicking the header of the column already sorted on should reverse the order, and clicking a different header should start ascending. The chosen order must hold through paging, filtering and Refresh, and the sort label should state whether it is ascending or descending. The page still opens on Sid ascending.

The sort on this page is a bare column name from start to finish. The header handler puts a name such as "loggedDate" into sSortExpression, BindGrid assigns that to dv.Sort, and the same name goes into Session["SORTBY"]. A DataView reads a sort string without a direction as ascending, so no path through these lines produces a descending order.

For an audit log that is the wrong half to be missing. Someone opening the page mostly wants recent logins, and with ascending Sid or loggedDate those come last. A second click on the same header is the gesture people try first, and today it assigns the same string again and leaves the rows as they are.

Take the default state, where Session["SORTBY"] is "Sid", and click the Sid header. At present sSortExpression becomes "Sid", dv.Sort becomes "Sid" and the label reads LoginAuditID, exactly as before the click. With the direction tracked, the same click finds Sid already current and ascending, so dv.Sort becomes "Sid DESC" and the label reads "LoginAuditID (descending)". A second click gives "Sid ASC" again.

Now take a move to another column. With Sid descending, a click on EmailAddress gives "EmailAddress ASC", because the clicked column differs from the stored one. That orders the rows as the plain "EmailAddress" does today, so the first click on a new column behaves as it always has. Carrying the descending state over to the new column would be a surprise, and it would make the result of a click depend on history the user may have forgotten.

The simplest storage would be to put the whole string, "Sid DESC", into Session["SORTBY"]. I decide against it. The name of that key is general enough that other pages probably use it too, and a value that is sometimes a column and sometimes a column plus a keyword is awkward for every reader. Show_SortBy is one of them here: it compares the value with "sid" to swap in LoginAuditID, and "Sid DESC" would slip past that test. SORTBY therefore keeps meaning a column, and the direction gets its own key with a name specific to the login audit.

View state would also work for the direction, but then the two halves of one choice would have different lifetimes. The column already lives in session and is set back on the first load, so the direction belongs beside it and is set back at the same moment. It has to happen before Show_SortBy runs, since the label now reads the direction as well. Otherwise a fresh visit after a descending sort would open with the old direction attached to Sid.

Where the reversal is decided matters. BindGrid runs for paging and Refresh as well as for sorting, so flipping the direction there would risk turning the order round on every page change. The handler for the header click is the only place that knows a click happened. It works out the next direction once and hands it over in a field next to sSortExpression, and everything else only reads what is stored.

The switch in that handler repeats itself: each case assigns the literal it has just matched. Adding a direction line to every case would mean seven copies of the same call, and one of them would eventually be forgotten. Since every label equals the value it assigns, the cases can share a single body that takes e.SortExpression and computes the direction. The accepted list stays the same seven names, and an expression outside it still sets neither field, so the stored column and direction both stand.

BindGrid stores the column only after dv.Sort has accepted it, and I want the direction treated the same way. If the view rejects the sort, the assignment throws before either session value is written, so the column and direction in session remain a matching pair. That is the reason the handler does not write the direction to session itself, even though doing so would save a field.

The branch without a header click needs the direction too, and it is the easiest one to miss. It rebuilds the sort from Session["SORTBY"] alone, so a descending order would last for a single response and fall back to ascending on the next page link. Building the string in one small helper for both branches keeps them in step. Refresh puts a newly fetched view through this method, so the order has to come from session here and not from whatever the previous view had set.

Missing values deserve a moment. If the session is lost between requests, Session["SORTBY"] is null when a header is clicked. Today that click works, because the name comes from the event, and it should go on working. The comparison therefore goes through Convert.ToString, which turns null into an empty string that matches no column, and the result is ascending. Likewise, anything other than "DESC" under the direction key counts as ascending, so an absent direction never ends up in a malformed sort string.

The label is the only feedback these lines give about the sort, so it should name both directions and not just the unusual one. A plain "LoginAuditID" next to a "LoginAuditID (descending)" would leave people guessing about the plain form. The renaming of sid to LoginAuditID happens first and the direction is appended afterwards, so the two do not interfere. The text does change on the first load, from "LoginAuditID" to "LoginAuditID (ascending)", which anything that reads the label literally would notice.

I leave the current page index alone when the order changes. The handler does not touch it today, and sending the user to the first page on every sort would alter how existing sorts behave. It does mean that reversing while on page three shows page three of the reversed list. Starting with loggedDate descending on its first click is also tempting, but a special rule for one column is harder to predict than one rule for all.

A test should pin the sequence of clicks: Sid from the initial state gives "Sid DESC", Sid again gives "Sid ASC", and EmailAddress after a descending Sid gives "EmailAddress ASC". It should then change page, apply a filter and refresh while descending, checking each time that dv.Sort still ends in DESC and has not flipped. Two more cases are worth having: a new visit after a descending sort opens ascending on Sid, and a header click with an empty session sorts ascending without an exception.

@@ -2,9 +2,11 @@
  * Lists login-audit records in a sortable, pageable grid that can be filtered by a date range and
  * by one column condition. The DataView from the database is cached in session, and paging,
  * sorting and filtering all work on that cached view; only the first load and Refresh fetch it
- * again. The sort choice is kept in Session["SORTBY"] and the grid's columns fill the
- * filter-column list on the first load. Because the sort and filter fields are rebuilt on each
- * request, every postback reapplies them from the session and the filter controls.
+ * again. The sort column is kept in Session["SORTBY"] and its direction in
+ * Session["LOGINAUDIT_SORTDIRECTION"]; clicking the header of the current sort column reverses
+ * the direction. The grid's columns fill the filter-column list on the first load. Because the
+ * sort and filter fields are rebuilt on each request, every postback reapplies them from the
+ * session and the filter controls.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,16 @@
 		/// from Session["SORTBY"].
 		/// </summary>
 		private string sSortExpression = string.Empty;
+		// SORTBY holds only the column name, so the direction has a session key of its own.
+		private const string SORTDIRECTION_KEY = "LOGINAUDIT_SORTDIRECTION";
+		// Both values are keywords that DataView.Sort understands.
+		private const string SORT_ASCENDING = "ASC";
+		private const string SORT_DESCENDING = "DESC";
+		/// <summary>
+		/// Direction that belongs to sSortExpression; it has a meaning only when sSortExpression is
+		/// non-empty. Otherwise the direction comes from the session.
+		/// </summary>
+		private string sSortDirection = SORT_ASCENDING;
 		/// <summary>
 		/// Rebuilt from the filter controls on every postback by BindGrid(DataView), so the filter
 		/// survives paging and sorting.
@@ -61,6 +73,9 @@
 				// SORTBY has to be set before Show_SortBy and BindGrid, because both call ToString
 				// on it.
 				Session["SORTBY"] = "Sid";
+				// The direction is reset together with the column, so that a descending sort from
+				// an earlier visit is not applied to Sid.
+				Session[SORTDIRECTION_KEY] = SORT_ASCENDING;
                 Show_SortBy();
 				// Clearing the cache makes the first load fetch fresh data.
 				Session["SESSIONKEY_LOGINAUDITSARRAYLIST"] = null;
@@ -194,25 +209,16 @@
 			switch(e.SortExpression)
 			{
 				case "Sid": 
-					sSortExpression = "Sid";
-					break;
 				case "LoggedInSid":
-					sSortExpression = "LoggedInSid";
-					break;
 				case "EmailAddress":
-					sSortExpression = "EmailAddress";
-					break;
 				case "UserType":
-					sSortExpression = "UserType";
-					break;
 				case "loginSuccess":
-					sSortExpression = "loginSuccess";
-					break;
 				case "isAdmin":
-					sSortExpression = "isAdmin";
-					break;
 				case "loggedDate":
-					sSortExpression = "loggedDate";
+					// The direction is decided here and not in BindGrid, because BindGrid also
+					// runs for paging and Refresh, which must not reverse the order.
+					sSortExpression = e.SortExpression;
+					sSortDirection = GetNextSortDirection(e.SortExpression);
 					break;
 			}
 			BindGrid();
@@ -296,13 +302,14 @@
 					{
 						// The sort that was applied is stored so that later postbacks without a
 						// header click keep it.
-						dv.Sort = sSortExpression;
+						dv.Sort = BuildSortString(sSortExpression, sSortDirection);
 
 						Session["SORTBY"]=sSortExpression;
+						Session[SORTDIRECTION_KEY]=sSortDirection;
 						Show_SortBy();
 					}
 					else
-						dv.Sort = Session["SORTBY"].ToString();
+						dv.Sort = BuildSortString(Session["SORTBY"].ToString(), GetSortDirection());
 				
 				
 					browseLoginAuditDataGrid.DataSource = dv;
@@ -471,7 +478,46 @@
 			// list.
 			if(StrValue.ToLower() == "sid")
 				StrValue = "LoginAuditID";
+			if(GetSortDirection() == SORT_DESCENDING)
+				StrValue += " (descending)";
+			else
+				StrValue += " (ascending)";
 			lblSortBy.Text = StrValue;
+		}
+
+		/// <summary>
+		/// Gives the direction of the sort kept in session. Anything but the descending value
+		/// counts as ascending, including a session that holds no direction.
+		/// </summary>
+		private string GetSortDirection()
+		{
+			if(Convert.ToString(Session[SORTDIRECTION_KEY]) == SORT_DESCENDING)
+				return SORT_DESCENDING;
+			else
+				return SORT_ASCENDING;
+		}
+
+		/// <summary>
+		/// Gives the direction that a click on the header of sortColumn asks for: descending if the
+		/// grid is already sorted ascending on that column, and ascending in every other case.
+		/// </summary>
+		private string GetNextSortDirection(string sortColumn)
+		{
+			// Convert.ToString gives an empty string if the session has lost SORTBY, which matches
+			// no column.
+			bool isCurrentColumn = (Convert.ToString(Session["SORTBY"]) == sortColumn);
+			if(isCurrentColumn && GetSortDirection() == SORT_ASCENDING)
+				return SORT_DESCENDING;
+			else
+				return SORT_ASCENDING;
+		}
+
+		/// <summary>
+		/// Joins column and direction into the form DataView.Sort expects, for example "Sid DESC".
+		/// </summary>
+		private string BuildSortString(string sortColumn, string sortDirection)
+		{
+			return sortColumn + " " + sortDirection;
 		}
 
 		#endregion
